Pens can only be picked by writing the property in code. Many pages take a colour as text, such as a query value, a setting or a template attribute. That text has to be turned into a pen by a hand-written switch, or by reflection that gives an unhelpful error when the name is wrong.

Add a supported `Pens.FromName` that resolves a colour name to a pen. It should accept the usual spellings ("light gray", "Light-Gray"). When the name is unknown, it should throw an error that quotes the bad name and suggests the closest real names, so a typo is easy to spot. It should also be possible to list the valid names.

The class is a flat list of static properties, one per named colour. Each getter builds a new pen on the spot, as the last one shows with `new Pen(Color.YellowGreen)`. The class summary says the same thing: the pens are created and returned on the fly. That works when the colour is fixed at compile time. It does nothing for a caller who holds the colour as a string. Such a caller has no entry point here, and the failure modes are poor.

A switch statement in the caller breaks when a colour is added. Reflection in the caller, done ad hoc, usually ends with a null reference or a bare "not found" that does not say what was looked up or what would have worked. The gap is in the diagnosis of a bad name. A user who types "LightGrey" or "Redd" should be told which name was rejected and what was probably meant.

I want the lookup to live in this class, because only this class knows which names are real. The property list is the one source of truth. So I build the name table from it with reflection rather than copying the names into a second list. I take the public static properties of `Pens` whose type is `Pen` and key them by property name in a dictionary with `StringComparer.OrdinalIgnoreCase`. A hand-kept table of names beside the properties would drift the first time someone adds a colour. I prefer the reflected table over calling any name lookup on `Color`, for two reasons. The file never calls such a method, and the set of names a pen can be made from should be exactly the set this class offers. That includes the system entries such as Control and Desktop.

The table is a static readonly field that sits right after the opening brace, so it is built once when the type first loads. The cost is one reflection pass over about 160 properties. `FromName` itself then does one dictionary lookup, and on a hit one `PropertyInfo.GetValue(null, null)`. That call runs the existing getter, so the returned pen is the same new instance that calling the property directly would give. Nothing about the existing properties changes. No caller of `Pens.Red` or any other property sees a difference.

Text from the outside is rarely spelled the way a C# identifier is. So before the lookup I remove whitespace, hyphens and underscores, and the case-insensitive comparer handles case. For example, "light gray" becomes "lightgray". Under the current code that string has no path to a pen at all. With the new code it matches the LightGray key and returns `new Pen(Color.LightGray)`. "Light-Gray" and "LIGHT_GRAY" resolve the same way. I do not go further and map British spellings or aliases. That would be guessing, and the suggestion mechanism covers those cases better by pointing at the real name.

The diagnostic part is the message thrown for an unknown name. It is an `ArgumentException` whose parameter name is "name". The message opens with the rejected input exactly as the caller passed it, in quotes, followed by "is not a known pen color." I quote the original and not the normalized key so the user recognises their own text.

After that opening come suggestions. I compute the Levenshtein distance from the lowered normalized key to each lowered known name. I keep those within max(2, key length / 3), order them by distance and then by name, and take at most three. Take "LightGrey": the lowered normalized key is "lightgrey", nine characters, so the limit is 3. "lightgray" is one substitution away, so LightGray comes first and the message reads "'LightGrey' is not a known pen color. Did you mean LightGray, ...?", followed by whatever else falls within the limit. Take "Redd": the key has four characters, so the limit is 2. Red is one deletion away and leads the list. If no name comes close, the message instead gives the count of supported names and points to `Pens.Names`.

The length-scaled limit keeps short inputs from pulling in unrelated short names. It still gives longer compound names like MediumSpringGreen some room for a typo or two. Three suggestions is enough to catch the intended name without turning the exception text into a dump of the palette.

`Names` is the second public addition. It returns the keys sorted ordinally as a fresh array, so callers can build a drop-down or validate configuration up front and cannot mutate the table. It follows the file's `get { return ...; }` style instead of an expression-bodied member. I type it as `IEnumerable<string>` so the ordering and backing storage can change later without breaking anyone.

Edge cases. A null name throws `ArgumentNullException`. That check is needed, because normalization would otherwise fail with an unhelpful null reference inside a helper. An empty or all-whitespace name normalizes to the empty string. I skip the lookup when the key is empty, although no key could match it anyway. Its distance to any name equals that name's length, which is at least 3 (Red, Tan), so it is never within the limit of 2. It therefore gets the message that points to `Names`, which is the right answer for an empty input. The dictionary has no collisions, because no two properties differ only by case. `ToDictionary` would throw at type load if that ever changed, and a test over all names would catch it.

The imports need care. The file currently has none and relies on the project's global usings for `Pen` and `Color`. I add `System`, `System.Collections.Generic`, `System.Linq`, `System.Reflection` and `System.Text` above the file-scoped namespace. If some of these are already global, the duplicates only raise a redundant-using notice and do not break the build. None of them bring in a type called `Pen` or `Color`, so the existing properties keep resolving as they do today. I also extend the class summary by one sentence so it no longer describes the class as properties only, and so it points at `FromName` and `Names`.

For tests, I want to pin down four things. First, every entry in `Names` round-trips through `FromName` to a pen of the same colour as the matching property. Second, "light gray", "Light-Gray" and "LIGHTGRAY" all resolve. Third, "LightGrey" throws `ArgumentException` with ParamName "name" and a message containing both "'LightGrey'" and "LightGray". Fourth, "zzzzzzzz" throws with a message mentioning `Pens.Names` and no "Did you mean", and null throws `ArgumentNullException`. One further test would guard the reflection step: the count of `Names` should equal the number of public static `Pen` properties. That catches any future property that slips the filter.

@@ -1,12 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
+
 namespace WebAlvetor.ImageGlue9;
 
 /// <summary>
 /// Pens for all the standard colors are contained in this class.
 /// These are static properties which create and return a Pen of
-/// the specified color on the fly.
+/// the specified color on the fly. A pen can also be created from a color
+/// name held as text using <see cref="FromName"/>, and the supported names
+/// are listed by <see cref="Names"/>.
 /// </summary>
 public static class Pens
 {
+    private static readonly Dictionary<string, PropertyInfo> _pensByName = typeof(Pens)
+        .GetProperties(BindingFlags.Public | BindingFlags.Static)
+        .Where(p => p.PropertyType == typeof(Pen))
+        .ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Gets the Alice blue <see cref="Pen"/>.
     /// </summary>
@@ -826,4 +839,83 @@
     /// Gets the yellow green <see cref="Pen"/>.
     /// </summary>
     public static Pen YellowGreen { get { return new Pen(Color.YellowGreen); } }
+
+    /// <summary>
+    /// Gets the names of all the pens in this class, in alphabetical order.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get { return _pensByName.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+    }
+
+    /// <summary>
+    /// Creates a <see cref="Pen"/> from the name of one of the colors in this class.
+    /// Matching ignores case, spaces, hyphens and underscores, so "light gray",
+    /// "Light-Gray" and "LightGray" all give the same pen.
+    /// </summary>
+    /// <param name="name">The name of the color.</param>
+    /// <returns>A new <see cref="Pen"/> of the named color.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="name"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when the name is not known. The message
+    /// quotes the name and suggests the closest known names.</exception>
+    public static Pen FromName(string name)
+    {
+        if (name == null)
+            throw new ArgumentNullException("name");
+        string key = Normalize(name);
+        PropertyInfo property;
+        if (key.Length > 0 && _pensByName.TryGetValue(key, out property))
+            return (Pen)property.GetValue(null, null);
+        throw new ArgumentException(DescribeUnknownName(name, key), "name");
+    }
+
+    private static string Normalize(string name)
+    {
+        var sb = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    private static string DescribeUnknownName(string name, string key)
+    {
+        string prefix = "'" + name + "' is not a known pen color.";
+        string lowered = key.ToLowerInvariant();
+        int limit = Math.Max(2, lowered.Length / 3);
+        string[] suggestions = _pensByName.Keys
+            .Select(n => new { Name = n, Distance = EditDistance(lowered, n.ToLowerInvariant()) })
+            .Where(x => x.Distance <= limit)
+            .OrderBy(x => x.Distance)
+            .ThenBy(x => x.Name, StringComparer.Ordinal)
+            .Take(3)
+            .Select(x => x.Name)
+            .ToArray();
+        if (suggestions.Length == 0)
+            return prefix + " See Pens.Names for the " + _pensByName.Count + " supported names.";
+        return prefix + " Did you mean " + string.Join(", ", suggestions) + "?";
+    }
+
+    private static int EditDistance(string a, string b)
+    {
+        int[] previous = new int[b.Length + 1];
+        int[] current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            previous[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            int[] swap = previous;
+            previous = current;
+            current = swap;
+        }
+        return previous[b.Length];
+    }
 }
